GetSelectableMachines can leave out machines by name, but each name excludes at most one machine, so a caller hiding a whole series must spell out every variant and revise that list whenever the table grows. Let an ignore name ending in * exclude every machine whose model name starts with the text before it, ignoring case. A lone * should still exclude nothing, and names without a trailing * should behave as they do now.

GetSelectableMachines takes ignoreModelNames and passes each one to FindByModelName, adding the single result to ignoreParams when there is one. That lookup resolves a full name to the one table entry it belongs to, so one ignore name can never remove more than one machine. A caller who wants a whole series gone has to know every member, and a member added to the table later stays selectable until somebody remembers to extend the list.

Take a table with the selectable entries M1 and M12. Today the ignore name M1* resolves to M1 alone, because the query begins with that entry's name, and M12 remains on offer. The ignore name M* resolves to nothing, since neither entry's name is a prefix of it, and it is silently dropped. With the series form, both M1* and M* put M1 and M12 into ignoreParams. Plain M1 still goes to FindByModelName and excludes only M1.

I want the series form to live in the ignore names themselves and not in FindByModelName. That method answers with one machine, and callers such as the backup and conversion code depend on getting one machine for one name; a star there would have no sensible single answer. Making every ignore name match as a leading part is also wrong, because plain M1 would suddenly take M12 with it. A trailing star keeps the wider match opt-in and leaves the params signature alone, so the callers that pass no names at all compile and behave as before.

The matching runs in the opposite direction from the usual lookup: here the table entry must start with the given text. I keep the comparison OrdinalIgnoreCase, so m1* works like M1*. A lone * leaves no text to match, and an empty prefix would match every entry and empty the selection, so I treat it as an ordinary name, which is dropped when nothing matches it. Null and empty names likewise fall through to the existing lookup. Several trailing stars count as one, and a star anywhere else has no special meaning. Reading ModelName directly is acceptable because SortSupportedMachines already takes its Length for every entry.

The one visible difference for existing input is a name that already ends in a star, like M1* above, which can now exclude more than it did. Model names probably never end that way, but any caller that forwards free text as ignore names should be checked for it. Tests should pin that a starred prefix removes all members of a series whatever the case, that the same text without the star removes only the machine it resolves to, that a lone star removes nothing, and that starred and plain names can be mixed in one call. The comment about ignored names also has to say that it now covers only the plain ones.

@@ -66,6 +66,8 @@
             return null;
         }
 
+        // An ignore name ending in '*' excludes a whole series: every machine whose model name
+        // starts with the text before the '*'. Any other name excludes at most one machine.
         public IEnumerable<MachineParameters> GetSelectableMachines(params string[] ignoreModelNames)
         {
             var ignoreParams = new List<MachineParameters>();
@@ -73,7 +75,14 @@
             {
                 foreach (var item in ignoreModelNames)
                 {
-                    // Ignored names go through the same prefix matching, so each ignore entry
+                    var seriesPrefix = GetSeriesPrefix(item);
+                    if (null != seriesPrefix)
+                    {
+                        ignoreParams.AddRange(FindBySeriesPrefix(seriesPrefix));
+                        continue;
+                    }
+
+                    // Plain names go through the same prefix matching as FindByModelName, so each
                     // excludes the machine it resolves to; names that match nothing are dropped.
                     var found = FindByModelName(item);
                     if (null != found) { ignoreParams.Add(found); }
@@ -146,5 +155,22 @@
             // 機種名の長い順にする
             return source.OrderByDescending(p => p.ModelName.Length);
         }
+
+        private static string GetSeriesPrefix(string ignoreName)
+        {
+            if (string.IsNullOrEmpty(ignoreName)) { return null; }
+            if (!ignoreName.EndsWith("*", StringComparison.Ordinal)) { return null; }
+
+            // A lone '*' names no series; an empty prefix would match every machine.
+            var prefix = ignoreName.TrimEnd('*');
+            return (0 < prefix.Length) ? prefix : null;
+        }
+
+        private IEnumerable<MachineParameters> FindBySeriesPrefix(string prefix)
+        {
+            // The reverse of FindByModelName: here the table entry starts with the given text.
+            return GetSupportedMachines()
+                .Where(p => p.ModelName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
